Case sprites named texCase_{knife}_{finish} are only indexed by finish. Code that wants the sprite for one particular knife in one particular finish has to walk the finish's list and compare knife names itself. There is also no way to see which finishes a given knife has. I want these sprites also reachable by knife, and one public lookup that returns the exact knife-and-finish sprite. When that knife has no sprite in that finish, it should fall back to any sprite of the finish. Existing finish lookups must keep returning exactly what they return today.

At load time, Init walks every sprite in the bundle. It skips anything not starting with "texCase_" and splits each remaining name on underscores. Each CaseIcon goes into caseIconsByFinish under the third segment, and the knife segment is kept on the struct. Nothing groups the entries by that segment. The only path from a knife name to its sprites is to go through every finish list and compare `knife` fields. The reel code already reaches into caseIconsByFinish and picks from it. Showing a specific knife would mean repeating that scan at every call site.

I want a second index beside the first, keyed on the knife segment, that shares the same CaseIcon values. Both dictionaries are filled in the same pass. The struct is built once and added to both lists, so the two indexes cannot disagree about which sprite belongs to which pair. The get-or-create idiom stays exactly as it is for the finish list and is repeated for the knife list. That keeps the loop in the file's existing style.

On top of the two indexes I add one public lookup taking a knife and a finish. It first resolves the finish list. If the finish is empty, unknown, or has an empty list, it returns null. That matches what a failed TryGetValue gives callers today, and it leaves the choice of fallback, such as the skill-slot sprites in caseIcons, to the caller. With a known finish, it searches the knife's list for an entry whose finish matches and returns that sprite. If the knife is unknown or lacks that finish, it returns a random sprite of the finish, so a roulette tile always shows the right finish. The null-or-empty checks are not decoration: Dictionary.TryGetValue throws on a null key, and callers may pass whatever their own tables hold.

I considered making the lookup scan caseIconsByFinish directly and skipping the knife index. That works for the single-pair lookup. But it leaves no cheap way to ask which finishes a knife has, and that is the other half of the need. The per-knife index is a few lines and costs nothing at runtime.

I also considered making the keys case-insensitive. That would merge lists that are separate today, so a caller's TryGetValue could get a different list than it gets now. I leave both dictionaries with the default ordinal comparer. caseIconsByFinish keeps its name, type, initializer and contents. The reel code's TryGetValue on LookFinish[look] therefore behaves as before.

Examples. Take a bundle holding texCase_knife1_gold, texCase_knife2_gold and texCase_knife1_ruby. Today caseIconsByFinish has "gold" with two entries and "ruby" with one, and the debug line reads "loaded case icons for 2 finishes". After the change the finish index is identical. caseIconsByKnife holds "knife1" with the gold and ruby entries and "knife2" with the gold entry. The debug line now reads "loaded case icons for 2 finishes and 2 knives". The lookup gives these results:
- ("knife1", "gold") returns the texCase_knife1_gold sprite.
- ("knife3", "gold") returns one of the two gold sprites at random.
- ("knife1", "jade") returns null.

One edge case follows from the existing split. Segments after the third are ignored, so texCase_knife1_gold and texCase_knife1_gold_alt both land as knife1/gold. The lookup returns whichever came first in LoadAllAssets order, just as both already sit in the gold list. Random here must be written as UnityEngine.Random, because the file imports System as well and a bare Random would be ambiguous.

Beyond the field, the loop, the debug line and the new method, the file's header comment says the bundle's case sprites are indexed by finish. I extend that sentence so it stays accurate. A test should load a small sprite set like the one above and pin down several things:
- both dictionaries have the expected key counts and list sizes;
- an exact pair returns its own sprite;
- an unknown knife with a known finish returns a sprite whose finish matches;
- an unknown finish returns null;
- a null knife or null finish neither throws nor returns a wrong-finish sprite.

@@ -2,7 +2,8 @@
  * Builds and holds this survivor's visual, sound, icon and projectile assets in public static
  * fields, filled once when Init runs. Init stores the asset bundle, registers two network sound
  * events and the sword effects, loads knife materials and skill sprites, and indexes the bundle's
- * case sprites by finish. It then calls LoadEffects, LoadIcons and one builder per projectile.
+ * case sprites by finish and by knife. It then calls LoadEffects, LoadIcons and one builder per
+ * projectile.
  * Each builder clones a vanilla projectile through CloneProjectile and retunes its components.
  * Every vanilla lookup goes through LoadVanilla, so a missing asset leaves its field null and the
  * dependent builder returns early instead of throwing. LoadEffects must run before the builders,
@@ -97,6 +98,11 @@
         /// a finish is seen.
         /// </summary>
         public static Dictionary<string, List<CaseIcon>> caseIconsByFinish = new Dictionary<string, List<CaseIcon>>();
+        /// <summary>
+        /// Maps a knife segment to every case sprite of that knife, one entry per finish; holds the
+        /// same CaseIcon values as caseIconsByFinish.
+        /// </summary>
+        public static Dictionary<string, List<CaseIcon>> caseIconsByKnife = new Dictionary<string, List<CaseIcon>>();
 
         /// <summary>
         /// Kept so the loading helpers can read from the bundle passed to Init.
@@ -142,10 +148,15 @@
                 if (p.Length < 3) continue;
                 // Reuses the existing list for a finish already seen, so several knives with the
                 // same finish share one entry.
+                CaseIcon icon = new CaseIcon { sprite = s, knife = p[1], finish = p[2] };
                 if (!caseIconsByFinish.TryGetValue(p[2], out List<CaseIcon> list)) caseIconsByFinish[p[2]] = list = new List<CaseIcon>();
-                list.Add(new CaseIcon { sprite = s, knife = p[1], finish = p[2] });
-            }
-            Log.Debug("Rasputin: loaded case icons for " + caseIconsByFinish.Count + " finishes");
+                list.Add(icon);
+                // The same entry is indexed under its knife as well, so all finishes of one knife
+                // can be found together.
+                if (!caseIconsByKnife.TryGetValue(p[1], out List<CaseIcon> knifeList)) caseIconsByKnife[p[1]] = knifeList = new List<CaseIcon>();
+                knifeList.Add(icon);
+            }
+            Log.Debug("Rasputin: loaded case icons for " + caseIconsByFinish.Count + " finishes and " + caseIconsByKnife.Count + " knives");
 
 
             // Must precede the projectile builders, which read the effects and smoke material set
@@ -161,6 +172,25 @@
             CreateMolotov();
             CreateSmokeGrenade();
             CreateC4();
+        }
+
+        /// <summary>
+        /// Returns the case sprite for one knife in one finish. Falls back to a random sprite of
+        /// that finish when the knife has none in it, and returns null when the finish is unknown.
+        /// </summary>
+        public static Sprite FindCaseIcon(string knife, string finish)
+        {
+            // Null keys would throw in TryGetValue, so an empty finish is treated as unknown.
+            if (string.IsNullOrEmpty(finish) || !caseIconsByFinish.TryGetValue(finish, out List<CaseIcon> icons) || icons.Count == 0) return null;
+            if (!string.IsNullOrEmpty(knife) && caseIconsByKnife.TryGetValue(knife, out List<CaseIcon> byKnife))
+            {
+                // The first entry in load order wins when several sprites share a knife and finish.
+                foreach (CaseIcon icon in byKnife)
+                {
+                    if (icon.finish == finish) return icon.sprite;
+                }
+            }
+            return icons[UnityEngine.Random.Range(0, icons.Count)].sprite;
         }
 
         // vanilla assets resolve by Addressables address first, then by legacy path
